The prize display fills its coin and rank bracket labels in two places, once with real reward values and once with "---" placeholders, and each place repeats the same checks for labels that are not assigned. A later change to how these labels are filled could easily reach only one of them. Have that handling live in one place, with every displayed text staying as it is.

UpdatePrizeDisplays writes the same pair of labels from two paths. With a reward at hand, it tests display.coinsLabel and writes the formatted CoinReward, then tests display.bracketLabel and writes the rank range. The other path, probably the one for when no rewards are available, runs the same two tests and writes "---" into both. Only the strings differ. The tests matter because either label may be left unassigned on a prize entry, so that rule now has to be kept right twice.

I want one private helper, SetLabels, which takes the display and the two strings and owns both checks. Each path then only decides what the texts are. I considered folding costumeIcon in as well, since both paths also set its enabled flag. I leave it out: the reward path takes the flag from CostumeRewardId.HasValue inside a larger icon block, while the placeholder path simply sets false, so a shared method would need a visibility argument to save very little. The helper can be static because it works only on what it is given. PrizeItemDisplay is a struct, so it arrives as a copy, but the label fields in that copy refer to the same label objects, and the text still lands on screen.

The bracket expression moves into a local variable with its condition untouched. For MinRank 1 and MaxRank 3, the present lines give "1 - 3", and the new ones pass "1 - 3" to the helper, which writes it. For MinRank 11 with no MaxRank, both give "11+", and a MaxRank of 0 also still ends in "+", because the greater-than-zero test stays. On the placeholder path both labels read "---" before and after.

One small difference is in evaluation. Today the coin and bracket strings are built only if their label is assigned; afterwards they are built every time and dropped if the label is missing. Building the bracket is plain concatenation, and IntToStringCulture is probably pure number formatting, so I expect nothing observable beyond a short-lived string. Passing delegates to keep the work lazy would cost more clarity than it saves.

LeaderboardMenu and LeaderboardInfoDialog both call UpdatePrizeDisplays with a response, and its signature stays as it is, so neither needs to change. A test should pin down the three bracket forms above, the "---" placeholders in both labels, and a prize entry with only one label assigned, on each path, where the assigned label gets its text and the missing one causes no exception. That last case is the one most worth having, since both paths will now depend on the same two checks.

@@ -77,15 +77,8 @@
 							display.costumeIcon.enabled = reward.CostumeRewardId.HasValue;
 						}
 
-						if (display.coinsLabel)
-						{
-							display.coinsLabel.text = reward.CoinReward.IntToStringCulture();
-						}
-
-						if (display.bracketLabel)
-						{
-							display.bracketLabel.text = reward.MinRank + (reward.MaxRank.HasValue && reward.MaxRank.Value > 0 ? " - " + reward.MaxRank : "+");
-						}
+						var bracket = reward.MinRank + (reward.MaxRank.HasValue && reward.MaxRank.Value > 0 ? " - " + reward.MaxRank : "+");
+						SetLabels(display, reward.CoinReward.IntToStringCulture(), bracket);
 					}
 					else
 					{
@@ -106,16 +99,21 @@
 						display.costumeIcon.enabled = false;
 					}
 
-					if (display.coinsLabel)
-					{
-						display.coinsLabel.text = "---";
-					}
+					SetLabels(display, "---", "---");
+				}
+			}
+		}
 
-					if (display.bracketLabel)
-					{
-						display.bracketLabel.text = "---";
-					}
-				}
+		private static void SetLabels(PrizeItemDisplay display, string coins, string bracket)
+		{
+			if (display.coinsLabel)
+			{
+				display.coinsLabel.text = coins;
+			}
+
+			if (display.bracketLabel)
+			{
+				display.bracketLabel.text = bracket;
 			}
 		}
 
